Binding, unbinding and push results cannot be trusted when a service instance handles more than one call. A failure from an earlier call can come back on a later call that worked, and leftover data can ride along. The push operations also answer success without saying whether any bound operator got the message. Each result should describe only its own call, with today's message texts kept. Printer status and new-order pushes should still answer success once the sends finish, but report in Data how many operators were addressed, reached and missed, with each miss logged.

The root of the problem is the private field `respone`. It is created once with the instance, the constructor sets it to State true and "操作成功", and every binding, callback and push method returns that same object. A method only overwrites the members it happens to assign, so whatever it leaves alone is whatever the previous call left there.

Following one sequence shows the damage. `BindCallBack` is called with tenant "1", branch "2" and sxid "S9", and a matching row already exists, so the field becomes State false with "账号已绑定，请勿重复操作". `OperBindAgain` is then called on the same instance with valid ids. It inserts the row and returns the field untouched, so the caller reads State false and the already-bound text although the insert has succeeded.

`OperUnbind` has a stranger version of the same fault. Its success path assigns only Msg. After an attempt that finds no binding, a later successful one returns State false together with "账号解绑成功", which contradicts itself. The Status 2 path of `GetBindOperStatus` also leaves State unassigned, so it depends on history in the same way.

Data leaks too. A status query that answers Status 2 puts an `sxid` into Data, and no later binding or push call clears it. The next unbind on that instance hands the old sxid back to its caller, who has no reason to expect one.

There is an aliasing side as well. All callers receive the same reference, so a result someone is still holding changes under them when the next call runs. The push methods await in the middle, which means two overlapping calls on one instance can disturb each other. Whether the service is registered per request or shared still has to be checked, but I do not want correctness to rest on that choice.

The simplest remedy would be to reset the field at the top of each method. I reject it because the reference would still be shared: a reset would wipe a result that an earlier caller holds, and overlapping pushes would still collide. Building a new `APIResult` at each return point removes the whole class of problem, so I drop the field and let a small `CreateResult` helper take state, message and optional data. Since State is a required argument, no path can forget it again.

With the field gone the constructor has nothing left to do. The implicit public parameterless constructor behaves the same for anyone creating the class, so I let it go. The default text moves to a constant, and callers that used to receive "操作成功" on a fresh instance still do.

The two push paths have a second gap that belongs to the same promise. Both wait for all sends, count the array and then return the shared result. The count includes null replies and failed ones, so it says how many sends were tried and not how many worked. A result that should describe its own call ought to say what became of the messages.

I put the sending loop into one private method, `PushToOperators`, which takes the bound operators and a function that starts the message for one of them. Doing it once matters because a reply has to be matched to its operator: `Task.WhenAll` returns results in task order, and each operator adds exactly one task, so index i in the replies is index i in the operator list. Two separate loops would have to keep that pairing right twice.

A send counts as reached only when the reply exists and its State is true. `SendCloudMessageAsync` returns null for a status other than 200 and a failed result when it throws, so both shapes must count as missed. Take three operators whose replies are State true, null, and State false. Today the caller gets just the shared result; now Data holds Total 3, Success 1 and Failed 2. This assumes the message server sets State true on an accepted message, which is probably so given that the reply is parsed into the same type, but it deserves a check.

I keep State true for a push even when every send fails. The printer status callback is probably answered to an outside system, and turning its answer into a failure could cause repeated callbacks. The counts are enough for a caller that wants to react. For the same reason Data carries only numbers: the sxid of each missed operator and the reason go to a warning in the log, because exception messages do not belong in an answer that may leave the system.

The empty cases need to stay calm. A device that is not in the list sends nothing and now reports zero for all three counts, as does a store with no bound operator. `NewOrderPushShagnjia` still has no catch, so a database error in reading the bindings propagates to its caller as it does now. The device callback still catches, and its "绑定异常" prefix stays.

One thing I see and leave alone is the Status 2 lookup. It searches for a binding at a different branch number, so an openId bound under another tenant with the same branch number finds nothing and lands in the catch. That is a question of which binding to pick, not of results leaking between calls, and it should be decided separately.

Tests should reuse one instance on purpose. A duplicate bind followed by a good `OperBindAgain` must give State true, "操作成功" and null Data; a failed unbind followed by a successful one must give State true; and an object returned earlier must be unchanged after a later call. For pushes, replies of true, null and false should yield 3, 1 and 2, and an unknown device should yield zeros with State true.

@@ -5,9 +5,9 @@
  * "BindOperCache". Every method that inserts or deletes a binding removes that key, so the next
  * read reloads the table from the database. The printer status callback and the new-order push
  * look up the operators bound to a tenant and branch, build one WxMessageTemplate per operator and
- * send them concurrently through SendCloudMessageAsync. The binding and callback methods return
- * the instance field respone, so its State, Msg and Data carry over between calls on the same
- * instance.
+ * send them concurrently through SendCloudMessageAsync. Every binding, callback and push method
+ * builds its own APIResult, so nothing carries over between calls on the same instance. The two
+ * push paths also report in Data how many operators were addressed, reached and missed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +34,47 @@
     public class JbCallbackServices : BaseService, ICallbackServices_Jb
     {
         /// <summary>
-        /// Shared result object returned by the binding, callback and push methods. Each call
-        /// overwrites only the State, Msg or Data it assigns, so any field a call leaves alone
-        /// keeps the value set by an earlier call on this instance.
-        /// </summary>
-        private APIResult respone = new APIResult();
+        /// Message of a successful result that has nothing more specific to say.
+        /// </summary>
+        private const string Msg_Success = "操作成功";
         /// <summary>
         /// Read once when the instance is created. Both SendCloudMessage and SendCloudMessageAsync
         /// post to this address.
         /// </summary>
         string Message_Server = ServerSetting.MessageServer;
-        /// <summary>
-        /// 登陆跳转通道服务
-        /// </summary>
-        public JbCallbackServices()
-        {
-            // Default success result. OperBindAgain, the success path of BindCallBack and the push
-            // methods return it unchanged unless an earlier call altered it.
-            respone.State = true;
-            respone.Msg = "操作成功";
-
+
+        /// <summary>
+        /// 一次推送的结果统计. Returned in Data by the push methods. It carries counts only; the
+        /// operators that were missed are written to the log.
+        /// </summary>
+        private class OperPushSummary
+        {
+            /// <summary>
+            /// Number of bound operators a message was sent for.
+            /// </summary>
+            public int Total { get; set; }
+            /// <summary>
+            /// Number of messages the message server accepted.
+            /// </summary>
+            public int Success { get; set; }
+            /// <summary>
+            /// Number of messages that got no valid reply or a failed one.
+            /// </summary>
+            public int Failed { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a new result for a single call. State and Msg must always be given, and Data is
+        /// null unless the call has something to return.
+        /// </summary>
+        private static APIResult CreateResult(bool state, string msg, object data = null)
+        {
+            return new APIResult
+            {
+                State = state,
+                Msg = msg,
+                Data = data
+            };
         }
 
         /// <summary>
@@ -75,44 +96,33 @@
                 // Status 0 means the openId has no binding anywhere in the table.
                 if (devData.FindIndex(s => s.openId == openId) == -1)
                 {
-                    respone.State = true;
-                    respone.Msg = "账号未绑定";
-                    respone.Data = new
+                    return CreateResult(true, "账号未绑定", new
                     {
                         Status = 0
-                    };
-                    return respone;
+                    });
                 }
                 // Status 1 means a binding exists for this exact tenant and branch. The ids are
                 // compared as text, so a branchId of "007" does not match a stored branch of 7.
                 if (devData.Where(s => s.openId == openId && s.TenantId.ToString() == tenantId && s.BranchId.ToString() == branchId).Count() > 0)
                 {
-                    respone.State = true;
-                    respone.Msg = "账号已绑定，请勿重复操作";
-                    respone.Data = new
+                    return CreateResult(true, "账号已绑定，请勿重复操作", new
                     {
                         Status = 1
-                    };
-                    return respone;
+                    });
                 }
                 // Reached only when the openId is bound but not at this tenant and branch. Data
-                // carries the sxid of the first binding at a different branch, and State is not
-                // assigned on this path.
+                // carries the sxid of the first binding at a different branch.
                 var data = devData.Where(s => s.openId == openId && s.BranchId.ToString() != branchId).FirstOrDefault();
-                respone.Msg = "账号已绑定,但未在当前门店绑定过";
-                respone.Data = new
+                return CreateResult(true, "账号已绑定,但未在当前门店绑定过", new
                 {
                     Status = 2,
                     sxid = data.sxid
-                };
-                return respone;
+                });
             }
             catch (Exception ex)
             {
                 Log.Error("查询账号绑定状态", ex);
-                respone.State = false;
-                respone.Msg = "绑定状态异常" + ex.Message;
-                return respone;
+                return CreateResult(false, "绑定状态异常" + ex.Message);
             }
         }
 
@@ -138,22 +148,16 @@
                     // Dapper.Contrib deletes by the entity's key, so the row is matched by its key
                     // property rather than by openId.
                     db_local.Delete<YunxStoreBindOper>(data);
-                    respone.Msg = "账号解绑成功";
-                    return respone;
+                    return CreateResult(true, "账号解绑成功");
                 }
                 // When no binding is found at this store, no row changes and State is set to
                 // false.
-                respone.State = false;
-                respone.Msg = "账号解绑失败";
-
-                return respone;
+                return CreateResult(false, "账号解绑失败");
             }
             catch (Exception ex)
             {
                 Log.Error("账号解绑异常{@OpenId}", openId, ex.InnerException);
-                respone.State = false;
-                respone.Msg = "账号解绑异常" + ex.Message;
-                return respone;
+                return CreateResult(false, "账号解绑异常" + ex.Message);
             }
             finally
             {
@@ -185,14 +189,12 @@
                     openId = openid,
                 };
                 db_local.Insert(oper);
-                return respone;
+                return CreateResult(true, Msg_Success);
             }
             catch (Exception ex)
             {
                 Log.Error("账号绑定sxid", ex);
-                respone.State = false;
-                respone.Msg = "绑定异常" + ex.Message;
-                return respone;
+                return CreateResult(false, "绑定异常" + ex.Message);
             }
             finally
             {
@@ -239,21 +241,17 @@
                         openId = openid,
                     };
                     db_local.Insert(oper);
-                    return respone;
-
-                }
-                // Duplicate path: State becomes false with the already-bound message, and nothing
-                // is written.
-                respone.State = false;
-                respone.Msg = "账号已绑定，请勿重复操作";
-                return respone;
+                    return CreateResult(true, Msg_Success);
+
+                }
+                // Duplicate path: State is false with the already-bound message, and nothing is
+                // written.
+                return CreateResult(false, "账号已绑定，请勿重复操作");
             }
             catch (Exception ex)
             {
                 Log.Fatal(ex, "账号绑定{Sxid}{TenantId}{BranchId}{Openid}", sxid, tenantId, branchId, openid);
-                respone.State = false;
-                respone.Msg = "绑定异常" + ex.Message;
-                return respone;
+                return CreateResult(false, "绑定异常" + ex.Message);
             }
             finally
             {
@@ -268,10 +266,10 @@
         {
             try
             {
-                // The list holds only devices with statue=0. A deviceID not found there leaves the
-                // task list empty, so nothing is sent and the shared result is returned.
+                // The list holds only devices with statue=0. A deviceID not found there sends
+                // nothing, and the result reports zero for every count.
                 List<YunxStoreDevices> lstCom = GetCacheDeviceList();
-                List<Task<APIResult>> tasks = new List<Task<APIResult>>();
+                OperPushSummary summary = new OperPushSummary();
                 var do_device = lstCom.Where(w => w.p_no == request.deviceID).FirstOrDefault();
                 if (do_device != null)
                 {
@@ -281,42 +279,34 @@
                     {
                         ComponentCache.Instance.Set("DeviceStatusErrorLastTime_" + request.deviceID, System.DateTime.Now.ToString());
                     }
-                    // One notification task is queued for each operator bound to the device's
-                    // tenant and branch; with no bound operators, nothing is sent.
+                    // One notification is sent for each operator bound to the device's tenant and
+                    // branch; with no bound operators, nothing is sent.
                     List<YunxStoreBindOper> devData = GetBindOperList(do_device.TenantId, do_device.BranchId, 0);
-                    foreach (var findata in devData)
+                    summary = await PushToOperators(devData, findata =>
                     {
                         if (request.status == "1")
                         {
                             Log.Information("设备上线推送{Sn}_{Tid}", request.status, findata.TenantId);
                             // Status "1" uses template 55, which includes the device name;
                             // getStatus("1") supplies the title.
-                            tasks.Add(this.MsgTemplate_PrintDevice_StatusOnline(findata.sxid, do_device.p_no, do_device.p_name, do_device.TenantId.ToString(), getStatus(request.status)));
+                            return this.MsgTemplate_PrintDevice_StatusOnline(findata.sxid, do_device.p_no, do_device.p_name, do_device.TenantId.ToString(), getStatus(request.status));
                         }
-                        else
-                        {
-                            Log.Information("设备异常推送{Sn}_{Tid}", request.status, findata.TenantId);
-                            // Every other status uses template 53. getStatus maps codes 0 to 5 and
-                            // 8; for example "2" gives 设备缺纸, while "6" or any unlisted code gives
-                            // an empty title.
-                            tasks.Add(this.MsgTemplate_PrintDevice_Status(findata.sxid, do_device.p_no, do_device.TenantId.ToString(), getStatus(request.status)));
-                        }
-                    }
-                }
-                // Task.WhenAll on an empty list completes at once with an empty array. Send
-                // failures do not throw here, because SendCloudMessageAsync returns null for a
-                // non-200 reply and a failed result for an exception.
-                var arrayRes = await Task.WhenAll(tasks);
-                Log.Information("设备上线推送{@Sn}", arrayRes);
-                int msgcount = arrayRes.Count();
-                return respone;
+                        Log.Information("设备异常推送{Sn}_{Tid}", request.status, findata.TenantId);
+                        // Every other status uses template 53. getStatus maps codes 0 to 5 and 8;
+                        // for example "2" gives 设备缺纸, while "6" or any unlisted code gives an
+                        // empty title.
+                        return this.MsgTemplate_PrintDevice_Status(findata.sxid, do_device.p_no, do_device.TenantId.ToString(), getStatus(request.status));
+                    });
+                }
+                Log.Information("设备状态推送结果{DeviceId}_{Total}_{Success}_{Failed}", request.deviceID, summary.Total, summary.Success, summary.Failed);
+                // State stays true even when some or all sends failed: the callback itself was
+                // handled, and the counts in Data tell how the notifications went.
+                return CreateResult(true, Msg_Success, summary);
             }
             catch (Exception ex)
             {
                 Log.Fatal(ex, "云打印获取打印机状态回调异常");
-                respone.State = false;
-                respone.Msg = "绑定异常" + ex.Message;
-                return respone;
+                return CreateResult(false, "绑定异常" + ex.Message);
             }
         }
         /// <summary>
@@ -425,24 +415,18 @@
         /// <returns></returns>
         public async Task<APIResult> NewOrderPushShagnjia(string billno, string tableNo, string takeno, long TenantId, long BranchId, string operdate, string order_detail, string memo)
         {
-            List<Task<APIResult>> tasks = new List<Task<APIResult>>();
-            // Filtered to this tenant and branch. With no bound operators, the task list stays
-            // empty and msgcount is 0.
+            // Filtered to this tenant and branch. With no bound operators, nothing is sent and
+            // every count is 0.
             List<YunxStoreBindOper> devData = GetBindOperList(TenantId, BranchId, 0);
             Log.Information("消息_推送商家消息_检索绑定商家：{TenantId}_{BranchId}_{Orderd}_{@OperList}", TenantId, BranchId, billno, devData);
-            foreach (var findata in devData)
-            {
-                // TenantId, not BranchId, is passed as the shopid of each message.
-                tasks.Add(this.MsgTemplate_xiadan_Success(billno, tableNo, takeno, findata.sxid, TenantId.ToString(), operdate, order_detail, memo));
-            }
-            // The messages are sent concurrently. This method has no catch, so a database error in
-            // GetBindOperList propagates, while send errors are absorbed by SendCloudMessageAsync.
-            var arrayRes = await Task.WhenAll(tasks);
-            // Counts the sends attempted, including null and failed results, not only the
-            // delivered messages.
-            var msgcount = arrayRes.Count();
-            Log.Information("消息_推送商家消息_条数：{Msgcount}", msgcount);
-            return respone;
+            // TenantId, not BranchId, is passed as the shopid of each message. This method has no
+            // catch, so a database error in GetBindOperList propagates, while send errors are
+            // absorbed by SendCloudMessageAsync and end up in the Failed count.
+            OperPushSummary summary = await PushToOperators(devData, findata =>
+                this.MsgTemplate_xiadan_Success(billno, tableNo, takeno, findata.sxid, TenantId.ToString(), operdate, order_detail, memo));
+            Log.Information("消息_推送商家消息_条数：{Msgcount}_成功：{Success}_失败：{Failed}", summary.Total, summary.Success, summary.Failed);
+            // State stays true whatever the counts are; callers read Data to see who was reached.
+            return CreateResult(true, Msg_Success, summary);
         }
 
         /// <summary>
@@ -524,6 +508,44 @@
             // normal.
             model.keyword3 = DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "，设备状态恢复正常";
             return await SendCloudMessageAsync(model);
+        }
+
+        /// <summary>
+        /// Starts one message per operator, waits for all of them and counts how they went. A null
+        /// reply and a reply with State false both count as failed, and each failed operator is
+        /// written to the log together with the reason.
+        /// </summary>
+        /// <param name="operators">Operators to notify, each exactly once</param>
+        /// <param name="send">Starts the message for one operator</param>
+        /// <returns></returns>
+        private async Task<OperPushSummary> PushToOperators(List<YunxStoreBindOper> operators, Func<YunxStoreBindOper, Task<APIResult>> send)
+        {
+            List<Task<APIResult>> tasks = new List<Task<APIResult>>();
+            foreach (var oper in operators)
+            {
+                tasks.Add(send(oper));
+            }
+            // The messages are sent concurrently. Task.WhenAll keeps the order of the tasks, so
+            // the reply at index i belongs to the operator at index i. On an empty list it
+            // completes at once with an empty array.
+            var arrayRes = await Task.WhenAll(tasks);
+            OperPushSummary summary = new OperPushSummary();
+            summary.Total = arrayRes.Length;
+            for (int i = 0; i < arrayRes.Length; i++)
+            {
+                APIResult reply = arrayRes[i];
+                if (reply != null && reply.State)
+                {
+                    summary.Success++;
+                    continue;
+                }
+                summary.Failed++;
+                // SendCloudMessageAsync returns null for a non-200 reply, which carries no text of
+                // its own.
+                string reason = reply == null ? "消息服务器未返回有效结果" : reply.Msg;
+                Log.Warning("消息推送失败{Sxid}_{TenantId}_{BranchId}_{Reason}", operators[i].sxid, operators[i].TenantId, operators[i].BranchId, reason);
+            }
+            return summary;
         }
 
         /// <summary>
